The extraction base class spells out several of its rules more than once: how a connection is worded in messages, how an item is taken out of its container and reported, how a field item leads to its struct root, how an item key yields its owner, and how the fields of a struct are searched for consumers. Copies like these can drift apart, and then removal and the shared-source check would disagree about the same item. State each rule in one place. Messages, their order, removal results, exceptions and what subclasses call must stay exactly as they are.

This class removes connections in both directions, and its downstream and upstream walks need the same small pieces of knowledge. At present each walk carries its own copy. None of the copies disagree today, so this is not a behaviour fix. The trouble is that nothing keeps them in agreement, and some of them decide whether an item survives extraction, so a one-sided change would be quiet and awkward to trace.

The copy that matters most is the step from a field item to its struct root. pDisconnectAndRemoveSource works it out with a conditional to decide which item gets removed. pIsSharedSource works it out again with an if and else to decide whose consumers count. These two have to mean the same item: if removal acted on the root while the check looked only at the field, a struct still used through a sibling field could be dropped. I want both to ask pGetRootItem.

The second copy is the removal itself. The target side writes "Removed Target Item: ", calls RemoveInterfacePoint and then AddRemovedItem. The source side does the same three things in the same order with "Removed Source Item: ". Only the word differs, so pRemoveContainedItem takes that word as an argument. I keep the message first, because the description is taken today while the item still sits in its container, and I do not want to find out whether it would read differently afterwards.

The null test on the container stays with the callers. On the target side it is the whole condition, while on the source side it is joined with the sharing test and the InternalConnected test. Moving it into the shared method would leave the source side with a condition split over two places, and it would hide the fact that an item without a container is kept on purpose. The method therefore expects a container and both callers already guarantee one.

The third copy is the wording of a link: the description of the source, then " => ", then the description of the target. It appears in the output message, in the mandatory-input error and in the removed-connection message. pDescribeConnection takes the source and target and returns that text. In pRemoveConnectionAndContinuation the local oCurrItem is the source cast to IApplicationItem, which is exactly the cast the new method makes, so the same object is described.

I thought about working the description out once in pRemoveConnectionAndContinuation and using it for both the error and the message. It would save a call for an unconnected mandatory input, but it would also move the call ahead of AddError. The description is probably a plain formatter, yet there is nothing to gain from relying on that here. Calling the method where each text is built keeps the order of work as it is.

The fourth copy is the split of an item key at the first backslash. pGetContainer uses it to get a device name and pGetContainerByKey uses it to get the container path. With the key "D1\In", IndexOf gives 2 and Substring gives "D1". With "M1/O2\In" it gives 5 and the result is "M1/O2", which is then split at the slash. pGetOwnerKey uses the same two calls, so both keys give the same strings as before.

A key with no backslash deserves a word. IndexOf returns -1 and Substring throws an ArgumentOutOfRangeException on both present paths. It would be tempting to return the whole key now that there is one place to do so, but that would turn a loud failure into a lookup under an unexpected name. The summary of the method says that it throws, and the behaviour stays.

The fifth copy is in pAddDrainObjects. It loops over the fields of the source when its type is IStructType, and inside the loop over targets it does the same for each target. Both loops cast every field to ISource and recurse with the same two sets. pAddFieldDrainObjects holds that loop once, and pAddDrainObjects calls it for the source and then for each target. The recursion now passes through two methods, but the visiting order is the same: fields first, then whatever hangs on the item.

I let that method take an ISource and make the cast to IApplicationItem inside. The target loop today reads the type through oTargetSource, so a target that is not a source fails right there with a null reference. Passing oTargetItem instead would look tidier, but such a target would then get as far as having its fields examined before failing. Passing oTargetSource keeps the failure at the same point.

A struct example shows that the sharing decision holds. Take a root with fields a and b, where a feeds an input of object A and b feeds an input of object B, neither a macro and neither input feeding anything further. Asked about a while extracting A, with both links standing, the present code goes to the root, collects A and B, removes A and returns true because B is left. The new code gets the same root from pGetRootItem, collects the same two objects and returns true. If b feeds nothing, only A is collected and both return false.

In pIsSharedSource the oRetVal local starts as false and is overwritten before it is ever read, so I return the comparison directly. The extracted object and the cut target are still taken out of the sets before counting. I know that the point extractor passes null for the application object; that null still reaches the Remove call on the object set just as it does now, so that path is untouched.

Compatibility is mainly about the subclasses. They call pDisconnectAndRemoveTargets and pDisconnectAndRemoveSource with their present arguments, and those signatures do not move, nor do those of pIsSharedSource and pGetContainer. The level argument also stays as it is. The new methods are all private, because they are parts of this class's own walks and I see no need to offer them to extractors. I also leave the two calls to pIsSharedSource in the upstream walk alone, since the recursion between them alters links and merging them would need an argument of its own.

A test should pin what a caller can observe. For a plain source with one consumer, it should check the exact message sequence, with the connection message before the source item message, and that the container and the synchronizer both received the item. For a field source it should check that the root is removed when no sibling field has a consumer, and kept when one has. A mandatory input that loses its source should still yield the error with its present text, including the two spaces before "remains unconnected". Those cases go through all the shared rules except the key split, for which a device key and a nested container key are enough.

@@ -94,15 +94,13 @@
                     // Recurses before the target is unlinked, so the whole chain below this target
                     // is removed first.
                     pDisconnectAndRemoveTargets(synchronizer, oApplication, oTargetSource);
-                    m_info.Messages.Add("Removed Output Connection: " + ApplicationDistiller.GetItemDescription(oSource as IApplicationItem) + " => " + ApplicationDistiller.GetItemDescription(oTarget as IApplicationItem));
+                    m_info.Messages.Add("Removed Output Connection: " + pDescribeConnection(oSource, oTarget));
 
                     // No container means the category is not handled in pGetContainer, so the
                     // target stays in place and is only unlinked.
                     if (oTargetContainer != null)
                     {
-                        m_info.Messages.Add("Removed Target Item: " + ApplicationDistiller.GetItemDescription(oTarget as IApplicationItem));
-                        oTargetContainer.RemoveInterfacePoint(oTarget as IApplicationItem);
-                        synchronizer.AddRemovedItem(oTarget as IApplicationItem);
+                        pRemoveContainedItem(synchronizer, oTargetContainer, oTarget as IApplicationItem, "Target");
                     }
 
                     // Only the back-pointer is cleared here; the forward list is emptied once
@@ -134,7 +132,7 @@
                 IApplicationItem oSourceItem = oSource as IApplicationItem;
                 // For a field item, the struct root is the interface point the container holds, so
                 // it is what gets removed and recursed on.
-                IApplicationItem app = oSourceItem.IsFieldItem ? (IApplicationItem)((IStructItem)oSourceItem).RetrieveRoot() : oSourceItem;
+                IApplicationItem app = pGetRootItem(oSourceItem);
                 IContainerElement oContainer = pGetContainer(oApplication, oSourceItem, false);
                 pRemoveConnectionAndContinuation(oContainer, oSource, oTarget);
 
@@ -150,10 +148,7 @@
                 // unhandled category, also keeps the item.
                 if (!pIsSharedSource(oAppObject as IAppObject, oSource, oTarget) && !((IConnectionItem)oSource).InternalConnected && oContainer != null)
                 {
-                    m_info.Messages.Add("Removed Source Item: " + ApplicationDistiller.GetItemDescription(app));
-
-                    oContainer.RemoveInterfacePoint(app);
-                    synchronizer.AddRemovedItem(app);
+                    pRemoveContainedItem(synchronizer, oContainer, app, "Source");
                 }
                 // Attributes get no manipulator; other object items let their owner react to the
                 // lost output.
@@ -185,14 +180,43 @@
             {
                 string sSwName = oItem.ContainerObject.Name;
                 string sNodeKey = oItem.ContainerObject.Key;
-                m_info.AddError(eErrorReason.MandatoryUnconnected,  sNodeKey, "Removing Connection: " + ApplicationDistiller.GetItemDescription(oCurrItem) + " => " + ApplicationDistiller.GetItemDescription(oTarget as IApplicationItem) + ", mandatory input of object '" + sSwName + "'  remains unconnected.");
+                m_info.AddError(eErrorReason.MandatoryUnconnected,  sNodeKey, "Removing Connection: " + pDescribeConnection(oSource, oTarget) + ", mandatory input of object '" + sSwName + "'  remains unconnected.");
             }            
 
             // The label comes from the source's category: attribute sources are logged as
             // "Attribute", all others as "Input".
             string strItemType = "Input";
             if (oCurrItem.ItemCategory == eItemCategory.Attribute) strItemType = "Attribute";
-            m_info.Messages.Add("Removed " + strItemType + " Connection: " + ApplicationDistiller.GetItemDescription(oCurrItem) + " => " + ApplicationDistiller.GetItemDescription(oTarget as IApplicationItem));            
+            m_info.Messages.Add("Removed " + strItemType + " Connection: " + pDescribeConnection(oSource, oTarget));
+        }
+
+        /// <summary>
+        /// Names both ends of a link the way every connection message shows them, source first.
+        /// </summary>
+        private string pDescribeConnection(ISource oSource, ITarget oTarget)
+        {
+            return ApplicationDistiller.GetItemDescription(oSource as IApplicationItem) + " => " + ApplicationDistiller.GetItemDescription(oTarget as IApplicationItem);
+        }
+
+        /// <summary>
+        /// Drops an item from the container that holds it and records it with the synchronizer. The
+        /// message is written first, while the item is still in place; strItemRole is "Source" or
+        /// "Target". The container must not be null.
+        /// </summary>
+        private void pRemoveContainedItem(ApplicationSynchronizer synchronizer, IContainerElement oContainer, IApplicationItem oItem, string strItemRole)
+        {
+            m_info.Messages.Add("Removed " + strItemRole + " Item: " + ApplicationDistiller.GetItemDescription(oItem));
+            oContainer.RemoveInterfacePoint(oItem);
+            synchronizer.AddRemovedItem(oItem);
+        }
+
+        /// <summary>
+        /// Returns the struct root for a field item and the item itself for any other item. Removal
+        /// and the shared-source check both rely on it, so they always mean the same item.
+        /// </summary>
+        private IApplicationItem pGetRootItem(IApplicationItem oItem)
+        {
+            return oItem.IsFieldItem ? (IApplicationItem)((IStructItem)oItem).RetrieveRoot() : oItem;
         }
 
         /// <summary>
@@ -203,25 +227,17 @@
         /// </summary>
         protected bool pIsSharedSource(IAppObject oAppObject, ISource src, ITarget oTarget)
         {
-            bool oRetVal = false;            
             ObservableSet<IAppObject> oDrainObjects = new ObservableSet<IAppObject>();
             ObservableSet<IApplicationItem> oDrainItems = new ObservableSet<IApplicationItem>();
 
-            if ((src as IApplicationItem).IsFieldItem)
-            {
-                // A field item collects from its struct root, so consumers of sibling fields count.
-                ISource root = (ISource)(((IStructItem)(src as IApplicationItem)).RetrieveRoot());
-                pAddDrainObjects(oDrainObjects, oDrainItems, root);
-            }
-            else
-            {
-                pAddDrainObjects(oDrainObjects, oDrainItems, src);
-            }
+            // A field item collects from its struct root, so consumers of sibling fields count.
+            ISource oRootSource = (ISource)pGetRootItem(src as IApplicationItem);
+            pAddDrainObjects(oDrainObjects, oDrainItems, oRootSource);
+
             // The object being extracted and the link being cut do not count as other consumers.
             oDrainObjects.Remove(oAppObject);
             oDrainItems.Remove(oTarget as IApplicationItem);
-            oRetVal = (oDrainObjects.Count > 0 || oDrainItems.Count > 0);
-            return oRetVal;
+            return oDrainObjects.Count > 0 || oDrainItems.Count > 0;
         }
 
         /// <summary>
@@ -240,7 +256,7 @@
                 case eItemCategory.PermanentDeviceInput:
                     // The device name is the part of the key before the first backslash, e.g. key
                     // "D1\In" gives "D1".
-                    string sDevName = oItem.Key.Substring(0, oItem.Key.IndexOf("\\"));
+                    string sDevName = pGetOwnerKey(oItem.Key);
                     oRetVal = oApplication.DeviceApplications[sDevName] as IContainerElement;
                     break;
                 case eItemCategory.Input:
@@ -270,6 +286,15 @@
         }
 
         /// <summary>
+        /// Returns the part of an item key before the first backslash, which identifies the owner
+        /// of the item. A key without a backslash makes Substring throw.
+        /// </summary>
+        private string pGetOwnerKey(string sItemKey)
+        {
+            return sItemKey.Substring(0, sItemKey.IndexOf("\\"));
+        }
+
+        /// <summary>
         /// Walks the slash-separated path in front of the first backslash, matching keys
         /// cumulatively at each level. Example: "M1/O2\In" looks up "M1" in the application, then
         /// "M1/O2" inside M1. The result is O2 if it is a container, or its container M1 when
@@ -277,7 +302,7 @@
         /// </summary>
         private IContainerElement pGetContainerByKey(string k, IContainerElement oApplication, bool IgnoreObjectLevel)
         {
-            string sKey = k.Substring(0, k.IndexOf("\\"));
+            string sKey = pGetOwnerKey(k);
             string[] containers = sKey.Split('/');
             IContainerElement oCurrChild = oApplication;
             IApplicationElement oRetVal = null;
@@ -357,36 +382,36 @@
         }
 
         /// <summary>
+        /// Collects the end consumers of every field of a struct source; a source of any other type
+        /// contributes nothing here.
+        /// </summary>
+        private void pAddFieldDrainObjects(ObservableSet<IAppObject> oDrainObjects, ObservableSet<IApplicationItem> oDrainItems, ISource src)
+        {
+            IApplicationItem anItem = src as IApplicationItem;
+            if (anItem.Type is IStructType)
+            {
+                foreach (IFieldItem oField in ((IStructItem)anItem).Fields)
+                {
+                    pAddDrainObjects(oDrainObjects, oDrainItems, (ISource)oField);
+                }
+            }
+        }
+
+        /// <summary>
         /// Collects the end consumers of a source into two sets. Objects that own a final target go
         /// in oDrainObjects; targets not owned by a non-macro object go in oDrainItems. Struct
         /// sources and struct targets also contribute the consumers of each field.
         /// </summary>
         private void pAddDrainObjects(ObservableSet<IAppObject> oDrainObjects, ObservableSet<IApplicationItem> oDrainItems, ISource src)
         {
-            IApplicationItem anItem = src as IApplicationItem;
-            if (anItem.Type is IStructType)
-            {
-                foreach (IFieldItem child in ((IStructItem)anItem).Fields)
-                {
-                    ISource childSource = (ISource)child;
-                    pAddDrainObjects(oDrainObjects, oDrainItems, childSource);
-                }
-
-            }
+            pAddFieldDrainObjects(oDrainObjects, oDrainItems, src);
             // A target that feeds further targets is followed, not counted; only targets that end
             // the chain become drains.
             foreach (ITarget oTarget in src.Targets)
             {
                 IApplicationItem oTargetItem = (IApplicationItem)oTarget;
                 ISource oTargetSource = oTargetItem as ISource;
-                if (((oTargetSource as IApplicationItem)).Type is IStructType)
-                {
-                    foreach (IFieldItem field in ((IStructItem)(oTargetSource as IApplicationItem)).Fields)
-                    {
-                        ISource oSubSource = (ISource)field;
-                        pAddDrainObjects(oDrainObjects, oDrainItems, oSubSource);
-                    }
-                }
+                pAddFieldDrainObjects(oDrainObjects, oDrainItems, oTargetSource);
                 if (oTargetSource.Targets != null && oTargetSource.Targets.Count > 0)
                 {
                     pAddDrainObjects(oDrainObjects, oDrainItems, oTargetSource);
